Constant folding in comparisons is lopsided. A constant function call is computed only on the right, always becomes text (so it never matches a number or boolean literal), and leaks into cloned conditions. Lower-case operators such as "is not" are never decided, and numbers are read by regional settings.

Fold constant calls on the left too, except opposite a parameter or under operators folding cannot decide, such as IN or LIKE. Results should take the type of the literal they face. Two constant calls with number-like results should both stay calls. Clones must stay independent, and numbers locale-neutral.

ApplyRowValue looks at one side only. It needs an empty RightOperand and a non-null RightFunction, and when the call is constant it stores the result in the right token. LeftFunction is never considered, so LEN('ab') > 11 keeps its call, while 11 > LEN('ab') has its call replaced. Nothing in these lines gives a reason for the difference. The method simply has no left-hand branch.

The second weakness is the kind of the result, which is always ArgumentKind.J. Evaluate takes the numeric path as soon as either side is A, and by its own comment a J token opposite an A token turns into NoValue. So one shape that is folded today, a number literal against a constant call under an operator such as >, still cannot be decided afterwards. It also leaves the query with a text value where the function would have returned a number, and a database that separates the two types may answer that differently.

The third weakness is the mutation. The clone shares its SqlToken objects with the source, and the present code writes Text and Kind into the shared RightOperand. The clone keeps its RightFunction, but its token is no longer empty, so its own ApplyRowValue skips the call. Evaluate reads only the tokens, so the clone can even be decided from a value computed for another object. Assigning a new token to the field fixes this without making Clone copy more than it does.

I take 11 > LEN('ab') as the first worked case, assuming the lookup returns "2" for the call. Today the right token becomes J "2", ToNumber gives NoValue for it, and Evaluate returns the expression itself. With the new lines CreateResultToken sees that the other side is A and that "2" reads as a number, so the token is A "2" and Evaluate compares 11 with 2 and returns true.

The second case is the mirror image, LEN('ab') > 11. Today ApplyRowValue does nothing, because RightFunction is null, and Evaluate finds an empty H token on the left and returns the expression. In the new form the left call becomes A "2" and the answer is false. Giving the left side a J token here would be worse than leaving it alone, since it would put '2' next to 11 in the generated text. That is why the typing and the left side have to arrive together.

Two calls facing each other need more care. If LEN('ab') > LEN('abcdefghijk') yields "2" and "11", a text comparison says that "2" is greater, which is wrong. Reading both as numbers is wrong in the other direction for string functions, where "010" and "10" are different texts. The result alone does not tell which is meant, so when both look like numbers I leave both calls in place and let the database answer. Today the right one is replaced with text in that situation, so this is a visible difference. If at least one result is not number-like, both become J tokens and the text comparison applies.

When only one of two calls can be computed, I stay with what happens now. A computable right call is replaced even if the left one depends on a column. A computable left call opposite a right call that cannot be computed stays a call. Running ApplyRowValue a second time should then settle on the same form, as long as the lookup gives the same answers, because whether a call's arguments are constant does not change between passes.

The left side also needs limits that the right side never had. SelectQuery casts a comparison's RightOperand to ExpressionList, so a right operand is not always a single value. Folding a numeric left call to text in front of a list of numbers could change the answer. I therefore fold the left side only for the operators that Evaluate can decide, which leaves out IN and LIKE. I also leave it alone when the right operand is a placeholder, because the type of the bound value is unknown at that point.

A column on the right is allowed. The result is then J, which is what the present code already produces when the column is on the left and the call on the right. Someone should still check FilterQueryTranslator, which compares comparison.LeftOperand.Text with "balance". A folded left literal now has text there, where a call used to leave an empty token. A literal written by hand on the left would reach that test in the same way, so I do not expect a new kind of problem.

Operator spelling is a smaller gap with the same effect. The comparison routines match "IS" and "IS NOT" exactly, so a comparison written with "is not" is never decided. I upper-case the operator once in Evaluate and pass that value to all three routines, which is simpler than making each test case-insensitive. The conversion sits inside the try block, so a null operator is still caught and still gives the expression back. I use the invariant form so that the letter i does not depend on the machine.

Number reading has to be invariant for the same reason. ToNumber calls double.Parse with the current culture. Under German settings the point is a group separator, so "1.5" is read as 15 and "1.25" as 125, and 1.5 > 1.25 comes out false. SQL number literals use the point everywhere. The new test for number-like text is invariant too, so a result accepted as a number is parsed by the same rules afterwards. That test rejects NaN and infinite values, which have no place as bare number tokens in SQL text.

Booleans follow the same pattern: a result opposite a B literal becomes B only when bool.TryParse accepts it. A result such as "1" stays J, so nothing is guessed. For operators that Evaluate cannot decide, the result is J as before, which means a right-hand pattern for LIKE remains text. Results opposite a null literal or a column remain J as well.

Failures keep their present meaning. A null lookup does nothing, and a null result or an exception from EvaluateCall leaves the call to be written as SQL. One detail gets milder: the present condition touches RightOperand before it tests RightFunction, so a comparison with no right token throws, while the new order returns quietly. How EvaluateCall treats a call whose argument is itself a parameter still has to be checked, since left-hand calls now reach it too.

Tests should pin both worked cases, the pair returning "2" and "11" with both functions still set, and a text pair such as "A" and "b" with both replaced. They should cover a left call with IN and one opposite a placeholder, both unchanged. A clone taken before ApplyRowValue should still have its call and an empty token after the source is folded. Two more cases are "is not" between two text literals, and 1.5 > 1.25 under a culture that uses a decimal comma, which must be true.

@@ -8,6 +8,7 @@
  * function calls, and can fold constant comparisons or calls into literal results.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QuickBooksRequests
@@ -85,6 +86,10 @@
       this.LeftFunction = p_fnLHS;
     }
 
+    /// <summary>
+    /// LeftOperand is an empty H token, which is what ApplyRowValue looks for before folding
+    /// LeftFunction.
+    /// </summary>
     public ComparisonExpression(FunctionCall2 p_fnLHS, string p_operator, SqlToken p_rhs)
         : this(new SqlToken("", ArgumentKind.H), p_operator, p_rhs)
     {
@@ -98,8 +103,8 @@
 
     /// <summary>
     /// The 4-argument constructor stores the given references directly, so the clone and the
-    /// original share the same SqlToken and FunctionCall2 objects. ApplyRowValue setting
-    /// RightOperand.Text on one is therefore seen by the other.
+    /// original share the same SqlToken and FunctionCall2 objects. ApplyRowValue assigns new
+    /// tokens instead of changing the shared ones, so folding one is not seen by the other.
     /// </summary>
     public override Binding Clone() {
       ComparisonExpression expr = new ComparisonExpression(this.LeftOperand, this.Operator, this.RightOperand, this.EscapeChar);
@@ -187,43 +192,140 @@
     }
 
     /// <summary>
-    /// Replaces a right-hand function call with its computed value when the call's arguments hold
-    /// no ColumnRef at any depth. The lookup's EvaluateCall result becomes the text of a J-kind
-    /// RightOperand. A null lookup, a null result or an exception leaves the expression unchanged.
+    /// Replaces a function call on either side with its computed value when the call's arguments
+    /// hold no ColumnRef at any depth. The result becomes a new literal token on that side. A call
+    /// that cannot be computed stays a call and is rendered as SQL.
     /// </summary>
     public override void ApplyRowValue(IEntityLookup dataReader)
     {
-      string ret;
-      if (dataReader != null)
-      {
-        // Folding needs both the empty right token set by the function-taking constructors and a
-        // non-null RightFunction.
-        if ((this.RightOperand.Equals("") && this.RightFunction != null))
-        {
-          if (this.RightFunction.W == ColumnKind.D)
-          {
-            if (HasOnlyConstantArguments(this.RightFunction))
-            {
-              // Exceptions from EvaluateCall are swallowed, so the call is kept and rendered as
-              // SQL.
-              try
-              {
-                ret = dataReader.EvaluateCall(this.RightFunction);
-                if (ret != null)
-                {
-                  // Clearing RightFunction makes AppendRightOperand fall back to the token that
-                  // now holds the result.
-                  this.RightFunction = null;
-                  this.RightOperand.Text = ret;
-                  this.RightOperand.Kind = ArgumentKind.J;
-                }
-              }
-              catch (System.Exception)
-              {
-              }
-            }
-          }
-        }
+      if (dataReader == null)
+      {
+        return;
+      }
+      string left = null;
+      string right = null;
+      if (this.CanFoldLeft())
+      {
+        left = EvaluateConstantCall(dataReader, this.LeftFunction);
+      }
+      // Folding needs both the empty right token set by the function-taking constructors and a
+      // non-null RightFunction.
+      if (this.RightFunction != null && this.RightOperand.Equals(""))
+      {
+        right = EvaluateConstantCall(dataReader, this.RightFunction);
+      }
+      if (left != null && this.RightFunction != null)
+      {
+        // With a call on both sides no literal tells whether "2" and "11" are numbers or text,
+        // and the two readings order them differently. Such a pair is left to the database.
+        if (right == null || (IsNumberText(left) && IsNumberText(right)))
+        {
+          return;
+        }
+      }
+      // Clearing a function field makes rendering fall back to the token that holds the result.
+      if (left != null)
+      {
+        this.LeftFunction = null;
+        this.LeftOperand = this.CreateResultToken(left, this.RightOperand);
+      }
+      if (right != null)
+      {
+        this.RightFunction = null;
+        this.RightOperand = this.CreateResultToken(right, this.LeftOperand);
+      }
+    }
+
+    /// <summary>
+    /// The left call is only folded for operators that Evaluate can decide, because the right side
+    /// of others, such as IN, need not be a single value. A placeholder on the right also keeps the
+    /// call, because the type of its bound value is not known here.
+    /// </summary>
+    private bool CanFoldLeft()
+    {
+      return this.LeftFunction != null
+        && this.LeftOperand.Equals("")
+        && IsDecidableOperator(this.Operator)
+        && !this.RightOperand.IsPlaceholder();
+    }
+
+    /// <summary>
+    /// Returns null when the call is not constant, has no result or fails. Exceptions from
+    /// EvaluateCall are swallowed, so the call is kept.
+    /// </summary>
+    private static string EvaluateConstantCall(IEntityLookup dataReader, FunctionCall2 fn)
+    {
+      if (fn.W != ColumnKind.D || !HasOnlyConstantArguments(fn))
+      {
+        return null;
+      }
+      try
+      {
+        return dataReader.EvaluateCall(fn);
+      }
+      catch (System.Exception)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// The result takes the kind of a number (A) or boolean (B) literal on the other side when its
+    /// text can be read that way. In every other case it is a J token.
+    /// </summary>
+    private SqlToken CreateResultToken(string text, SqlToken other)
+    {
+      if (IsDecidableOperator(this.Operator))
+      {
+        if (other.Kind == ArgumentKind.A && IsNumberText(text))
+        {
+          return new SqlToken(text, ArgumentKind.A);
+        }
+        bool flag;
+        if (other.Kind == ArgumentKind.B && bool.TryParse(text, out flag))
+        {
+          return new SqlToken(text, ArgumentKind.B);
+        }
+      }
+      return new SqlToken(text, ArgumentKind.J);
+    }
+
+    /// <summary>
+    /// Accepts a sign, a decimal point and an exponent, whatever the current culture is. NaN and
+    /// infinite values are rejected, because they cannot be written as SQL numbers.
+    /// </summary>
+    private static bool IsNumberText(string text)
+    {
+      double value;
+      NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+      return double.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+        && !double.IsNaN(value)
+        && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Lists the operators the Compare* methods know, in any letter case.
+    /// </summary>
+    private static bool IsDecidableOperator(string op)
+    {
+      if (op == null)
+      {
+        return false;
+      }
+      switch (op.ToUpperInvariant())
+      {
+        case "IS":
+        case "IS NOT":
+        case "=":
+        case "!=":
+        case "<>":
+        case ">":
+        case "<":
+        case ">=":
+        case "<=":
+          return true;
+        default:
+          return false;
       }
     }
 
@@ -232,7 +334,7 @@
     /// Kinds are checked in this order: A on either side gives a numeric comparison, then B a
     /// boolean one, then J a text one. For example, A "3" &lt; A "5" gives true. A "3" = J "x"
     /// turns the J side into NoValue, so the result is this. A double.Parse or bool.Parse failure
-    /// is caught and also gives this.
+    /// is caught and also gives this. The operator is matched in any letter case.
     /// </summary>
     public override object Evaluate(IEntityLookup dataReader)
     {
@@ -244,11 +346,13 @@
         object ret = NoValue;
         try
         {
+          // The Compare* methods expect the operator in upper case.
+          string op = this.Operator.ToUpperInvariant();
           if (this.LeftOperand.Kind == ArgumentKind.A || this.RightOperand.Kind == ArgumentKind.A)
           {
             lhs = ToNumber(this.LeftOperand);
             rhs = ToNumber(this.RightOperand);
-            ret = this.CompareNumbers(lhs, rhs, this.Operator);
+            ret = this.CompareNumbers(lhs, rhs, op);
           }
           else
           {
@@ -256,7 +360,7 @@
             {
               lhs = ToBoolean(this.LeftOperand);
               rhs = ToBoolean(this.RightOperand);
-              ret = CompareBooleans(lhs, rhs, this.Operator);
+              ret = CompareBooleans(lhs, rhs, op);
             }
             else
             {
@@ -264,7 +368,7 @@
               {
                 lhs = ToText(this.LeftOperand);
                 rhs = ToText(this.RightOperand);
-                ret = this.CompareText(lhs, rhs, this.Operator);
+                ret = this.CompareText(lhs, rhs, op);
               }
             }
           }
@@ -325,13 +429,14 @@
     }
 
     /// <summary>
-    /// double.Parse uses the current culture and throws on text that is not a number. The caller
-    /// catches that.
+    /// SQL number literals use a decimal point in every locale, so the text is read with the
+    /// invariant culture. double.Parse throws on text that is not a number. The caller catches
+    /// that.
     /// </summary>
     private object ToNumber(SqlToken token) {
 			if (token.Kind == ArgumentKind.A)
       {
-        return double.Parse(token.Text);
+        return double.Parse(token.Text, CultureInfo.InvariantCulture);
       }
       else
       {
@@ -377,8 +482,8 @@
 
     /// <summary>
     /// IS and IS NOT are decided before the NoValue check. When one side is NoValue, IS gives false
-    /// and IS NOT gives true, because the sentinel equals only itself. Operators are matched
-    /// exactly and case-sensitively. Any operator not listed gives NoValue.
+    /// and IS NOT gives true, because the sentinel equals only itself. Evaluate passes the operator
+    /// in upper case, so it is matched exactly here. Any operator not listed gives NoValue.
     /// </summary>
     private object CompareNumbers(object lhs, object rhs, string op)
     {
